Keyword highlighting only recognises the built-in keyword list for each language, which is fixed when the class is built. Callers cannot add words such as newer language keywords or project-specific reserved words. Allow extra keywords to be registered per language at run time, respecting that language's case rules.

Today the keyword branch of Matches does one thing: it wraps the token in the decoded separators and looks for it as a substring of keywordsByLanguage[language]. That table is filled once, in the constructor, from the static encoded strings. Nothing outside the class can add to it. So when a language grows a keyword, or an embedding program wants its own reserved words, the only route is to change an encoded literal. Those literals must stay as they are.

I keep the run-time additions in a separate static dictionary of HashSet<string>, one per language, and leave the encoded lists alone. Appending to the built-in string would mean building the same wrapped format by hand. That would tie the new code to the exact separator values, which I don't want to rely on. An exact set lookup on the already-cased token also fits "token equals keyword" better than a substring search. The case rule that Matches applies inline is moved into a private IsCaseSensitive helper. AddKeyword then stores entries in the same form that Matches compares against: unchanged for C, C++, C#, J#, F# and Python, lowercased for every other language. Without this, a mixed-case VB keyword could never match a lowercased token.

The extra set is consulted only in the keyword branch, and only after the built-in list misses. The literal branch (toke == zz3a3z) is untouched, so matchers such as the InlineComment one built with numTokens 1 behave as before. The built-in lookup still goes through the indexer first. A language missing from keywordsByLanguage therefore still throws, and registering extras does not hide that. CSS, HTML and XML have empty built-in lists, so extras registered for them will match. The sets are plain static collections, so registration should probably happen before any lexing starts.

Take AddKeyword(Language.VB, "MyWord") for a word absent from the built-in list. It stores "myword". A VB token "MYWORD" is lowercased to "myword". Today it yields false, and with the new set it yields true. Under Language.CSharp the same registration keeps "MyWord", so the token "myword" still yields false. A test should pin down both cases, and also show that an unregistered token gives the same result as before.

@@ -32,6 +32,31 @@
     /// language missing from this table makes Matches throw.
     /// </summary>
     private static System.Collections.Generic.Dictionary<Language, string> keywordsByLanguage = new System.Collections.Generic.Dictionary<Language, string>();
+    /// <summary>
+    /// Keywords registered at run time through AddKeyword, per language, kept apart from the
+    /// built-in lists. Matches consults them when the built-in list has no match.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<Language, System.Collections.Generic.HashSet<string>> extraKeywordsByLanguage = new System.Collections.Generic.Dictionary<Language, System.Collections.Generic.HashSet<string>>();
+
+    /// <summary>
+    /// Registers an additional keyword for one language. It is stored in the same case form that
+    /// Matches compares tokens in for that language.
+    /// </summary>
+    public static void AddKeyword(Language language, string keyword)
+    {
+        System.Collections.Generic.HashSet<string> set;
+        if (!extraKeywordsByLanguage.TryGetValue(language, out set))
+        {
+            set = new System.Collections.Generic.HashSet<string>();
+            extraKeywordsByLanguage[language] = set;
+        }
+        set.Add(IsCaseSensitive(language) ? keyword : keyword.ToLower());
+    }
+
+    private static bool IsCaseSensitive(Language language)
+    {
+        return language == Language.C || language == Language.CPlusPlus || language == Language.CSharp || language == Language.JSharp || language == Language.FSharp || language == Language.Python;
+    }
 
     /// <summary>
     /// Single-token form: forwards with numTokens set to 1.
@@ -100,14 +125,17 @@
         // Tokens keep their case for C, C++, C#, J#, F# and Python and are lowercased for every
         // other language. A list that is compared against lowercased tokens must therefore hold
         // lowercase entries to match.
-        string toke = (language == Language.C || language == Language.CPlusPlus || language == Language.CSharp || language == Language.JSharp || language == Language.FSharp || language == Language.Python) ? tokens[firstToken] : tokens[firstToken].ToLower();
+        string toke = IsCaseSensitive(language) ? tokens[firstToken] : tokens[firstToken].ToLower();
 
         // When zz3a3z equals the decoded marker, the token is wrapped on both sides in the same
         // decoded strings the lists are built with and searched for as a substring of the
         // language's list. Otherwise the token must equal zz3a3z exactly. Wrapping keeps a token
-        // from matching only part of a longer list entry.
+        // from matching only part of a longer list entry. If the built-in list has no match, the
+        // keywords registered through AddKeyword for the language are checked for an exact match.
+        System.Collections.Generic.HashSet<string> extra;
         return zz3a3z == zz556z.zz1af4zz("Jw..")
                ? keywordsByLanguage[language].IndexOf(zz556z.zz1af4zz("G Q..") + toke + zz556z.zz1af4zz("GQ..")) >= 0
+                 || (extraKeywordsByLanguage.TryGetValue(language, out extra) && extra.Contains(toke))
                : toke == zz3a3z;
     }
 }
